The geometry helpers for the site surroundings spell out the same outline arithmetic several times. Joining vertices into a closed loop of straight lines is written three times, the signed shoelace sum twice, and the upward extrusion with its material options twice. Anyone correcting how an outline closes, or how a context solid gets its material, has to find every copy, and a missed one would make shapes disagree quietly. Each of these rules should live in one place that all the helpers share. Solids, loops, areas, null results and exceptions must stay exactly as they are today.

The geometry half of this class keeps restating three small rules. The first is how a list of vertices becomes a closed CurveLoop: join each vertex to the next with Line.CreateBound, and use a modulo so that the last one returns to the first. BuildCurveLoop does it over compactado, OffsetLoopManual over desplazados, and ExtrudePolygon over puntos. Only the variable names differ between the three, so a reader has to compare them term by term to be sure that nothing else does.

The second rule is the shoelace sum. OffsetLoopManual accumulates a.X * b.Y - b.X * a.Y into doble to learn the orientation of the outline, and ComputeLoopArea accumulates the same cross term over curve endpoints before taking the absolute value and halving it. The third rule is the extrusion itself: ExtrudePolygon and CreateCylinder both finish with the same call to CreateExtrusionGeometry, along XYZ.BasisZ, with the same SolidOptions built from the material and an invalid graphics style id.

None of this gives a wrong result today. The weakness is that the copies have to agree and nothing makes them agree. The shoelace is the clearest case, because its sign carries meaning in one place and is thrown away in the other. If someone swapped the two products in ComputeLoopArea, the area would not change at all, while the same swap in OffsetLoopManual would send the manual offset outwards. Having the sign convention stated once, next to the formula, removes that trap.

I want four private helpers beside ComputeLoopArea. EnumerateClosedEdges yields each vertex paired with its successor, the last with the first. SignedDoubleArea sums the cross term over such pairs. BuildClosedLoop turns the pairs into bound lines inside a CurveLoop. ExtrudeLoopUpward holds the extrusion call and its options. The first one feeds the next two, so the wrap-around modulo for these jobs is written once and neither the sum nor the loop needs an index.

The tempting shortcut is to let OffsetLoopManual compute its sum straight from the CurveLoop, the way ComputeLoopArea does, so that only one input shape is needed. I decide against it. OffsetLoopManual works from its own vertices list, while ComputeLoopArea reads both endpoints of every curve. For a clean closed loop of lines those are probably the same points, but a refactor should not rest on that. Taking a sequence of point pairs lets each method keep its own source of points and still share the arithmetic.

Another shortcut would be to have ExtrudePolygon call BuildCurveLoop, which already returns a closed loop. That would change behaviour. BuildCurveLoop works on compacted points and returns null when fewer than 3 remain, whereas the comment in ExtrudePolygon says plainly that repeated points are not removed there. So BuildClosedLoop does no cleaning and no validation, and its summary says so. The compaction and the null return stay in BuildCurveLoop, ahead of the shared step.

A rectangle makes the area side concrete. With vertices (0,0), (10,0), (10,6) and (0,6), the four cross terms are 0, 60, 60 and 0. Under the present lines doble is 120 in OffsetLoopManual, which its comment reads as counter-clockwise, and ComputeLoopArea returns 60. Under the new lines EnumerateClosedEdges yields the same four pairs in the same order, SignedDoubleArea gives 120, and ComputeLoopArea still divides the absolute value by 2.0 to get 60. Walked clockwise, the sum is -120 both before and after, and the area remains 60.

For the loop side I take a triangle with vertices A, B and C in ExtrudePolygon. Today i runs from 0 to 2 and appends A to B, B to C and C to A. The shared version appends those same three lines in that order, then extrudes the loop by altura with the same direction and options. The points still go through WithElevation first, so the base of the solid keeps the height cota.

The degenerate inputs deserve a check because the indexed loops become an iterator. An empty list never evaluates the modulo in either form, so there is no division by zero; ExtrudePolygon still hands an empty loop to Revit, and whatever Revit does with it today it does then. Two equal consecutive points still reach Line.CreateBound as they are, so any exception for a line that is too short comes from the same call, at the same edge. The iterator is consumed straight away inside each helper, so deferred execution does not move that exception out of the method that asked for the loop.

CreateCylinder shares only the last step. Its loop is made of two half arcs, not of lines between vertices, so BuildClosedLoop does not apply to it. That is why ExtrudeLoopUpward receives a finished CurveLoop instead of a list of points. It also keeps the arc case visible in ComputeLoopArea, whose comment about arcs counting only by their chord remains true, since the pairs it passes on are still the endpoints of each curve.

No signature that the rest of the class relies on changes. The execution part of the command calls BuildCurveLoop for building and zone outlines, ExtrudePolygon for signs and CreateCylinder for tree trunks, and all of those calls keep their arguments and their results. The helpers are private, but the class is partial, so it still has to be checked that no other part already declares one of the four names with the same parameters. No new using directive is needed, because System.Linq is already in use for the Select over contorno.

A test should pin the things that could drift. Without geometry creation, the rectangle in both directions should give 120 and -120 from the signed sum, and the closed edges of three vertices should be exactly three pairs ending at the first vertex. Inside Revit, I would compare ExtrudePolygon on a rectangle and CreateCylinder with a known radius by volume and by base height, and confirm that BuildCurveLoop still returns null for a contour that compacts to two points. The manual offset is worth one clockwise outline, to show that it still moves inwards.

@@ -276,10 +276,7 @@
                 compactado.RemoveAt(compactado.Count - 1);
             // Un contorno con menos de 3 puntos no es válido para Extrusion.
             if (compactado.Count < 3) return null;
-            var reconstruido = new CurveLoop();
-            for (int i = 0; i < compactado.Count; i++)
-                reconstruido.Append(Line.CreateBound(compactado[i], compactado[(i + 1) % compactado.Count]));
-            return reconstruido;
+            return BuildClosedLoop(compactado);
         }
 
         /// <summary>Divide la extrusión en <paramref name="cortes"/> tramos separados por juntas de
@@ -353,13 +350,7 @@
             // The vertices are taken from each curve through GetCurveOrigin, which suits loops
             // made of straight lines.
             List<XYZ> vertices = contorno.Select(CacheDelegados.Instance.GetCurveOrigin).ToList();
-            double doble = 0;
-            for (int i = 0; i < vertices.Count; i++)
-            {
-                XYZ a = vertices[i];
-                XYZ b = vertices[(i + 1) % vertices.Count];
-                doble += a.X * b.Y - b.X * a.Y;
-            }
+            double doble = SignedDoubleArea(EnumerateClosedEdges(vertices));
             // The shoelace sum gives orientation: positive means counter-clockwise, where the left
             // normal (-dy, dx) points inward. The sign flips it for clockwise loops, so a positive
             // distance always moves inward.
@@ -389,24 +380,49 @@
                 // that flips or shrinks to a sliver means the offset folded, so null is returned.
                 if (original.DotProduct(nuevo) <= 0 || nuevo.GetLength() < 0.06561679790026247) return null;
             }
-            var resultado = new CurveLoop();
-            for (int i = 0; i < desplazados.Count; i++)
-                resultado.Append(Line.CreateBound(desplazados[i], desplazados[(i + 1) % desplazados.Count]));
-            return resultado;
+            return BuildClosedLoop(desplazados);
         }
 
         private static double ComputeLoopArea(CurveLoop ml)
         {
+            // Shoelace over curve endpoints; arcs count only by their chord, and the absolute
+            // value makes the result independent of orientation.
+            return Math.Abs(SignedDoubleArea(ml.Select(curva => (curva.GetEndPoint(0), curva.GetEndPoint(1))))) / 2.0;
+        }
+
+        /// <summary>Aristas de un contorno cerrado: cada vértice con el siguiente y el último con
+        /// el primero.</summary>
+        private static IEnumerable<(XYZ a, XYZ b)> EnumerateClosedEdges(IList<XYZ> vertices)
+        {
+            for (int i = 0; i < vertices.Count; i++)
+                yield return (vertices[i], vertices[(i + 1) % vertices.Count]);
+        }
+
+        /// <summary>Doble del área en planta, con signo: positivo si las aristas giran en sentido
+        /// antihorario.</summary>
+        private static double SignedDoubleArea(IEnumerable<(XYZ a, XYZ b)> aristas)
+        {
             double acumulado = 0;
-            foreach (var curva in ml)
-            {
-                var p0 = curva.GetEndPoint(0);
-                var p1 = curva.GetEndPoint(1);
-                // Shoelace over curve endpoints; arcs count only by their chord, and the absolute
-                // value makes the result independent of orientation.
-                acumulado += (p0.X * p1.Y - p1.X * p0.Y);
-            }
-            return Math.Abs(acumulado) / 2.0;
+            foreach ((XYZ a, XYZ b) in aristas)
+                acumulado += a.X * b.Y - b.X * a.Y;
+            return acumulado;
+        }
+
+        /// <summary>Une los vértices con líneas en un CurveLoop cerrado, sin limpiar ni validar
+        /// los puntos.</summary>
+        private static CurveLoop BuildClosedLoop(IList<XYZ> vertices)
+        {
+            var loop = new CurveLoop();
+            foreach ((XYZ a, XYZ b) in EnumerateClosedEdges(vertices))
+                loop.Append(Line.CreateBound(a, b));
+            return loop;
+        }
+
+        /// <summary>Extruye el contorno en vertical, desde su propia cota, con el material dado.</summary>
+        private static Solid ExtrudeLoopUpward(CurveLoop contorno, double altura, ElementId material)
+        {
+            return GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { contorno }, XYZ.BasisZ, altura,
+                new SolidOptions(material, ElementId.InvalidElementId));
         }
 
         // Rectángulo en planta a lo largo del eje a→b, prolongado (solape) en cada extremo, con
@@ -457,11 +473,7 @@
             // Every point is moved to height cota through WithElevation. Unlike BuildCurveLoop,
             // there is no compaction, so repeated points are not removed here.
             List<XYZ> puntos = contorno.Select(elevacion.WithElevation).ToList();
-            var loop = new CurveLoop();
-            for (int i = 0; i < puntos.Count; i++)
-                loop.Append(Line.CreateBound(puntos[i], puntos[(i + 1) % puntos.Count]));
-            return GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { loop }, XYZ.BasisZ, altura,
-                new SolidOptions(material, ElementId.InvalidElementId));
+            return ExtrudeLoopUpward(BuildClosedLoop(puntos), altura, material);
         }
 
         private static Solid CreateCylinder(XYZ centro, double radio, double cota, double altura, ElementId material)
@@ -472,8 +484,7 @@
             // bound curves that close it.
             loop.Append(Arc.Create(base_, radio, 0, Math.PI, XYZ.BasisX, XYZ.BasisY));
             loop.Append(Arc.Create(base_, radio, Math.PI, 2 * Math.PI, XYZ.BasisX, XYZ.BasisY));
-            return GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { loop }, XYZ.BasisZ, altura,
-                new SolidOptions(material, ElementId.InvalidElementId));
+            return ExtrudeLoopUpward(loop, altura, material);
         }
 
         private static Solid CreateSphere(XYZ centro, double radio, ElementId material)
